The image page's gallery takes one picture per trip through the Add dialog, so filling it is tedious. Let users add many images at once: by picking several files in that dialog, or by dropping or pasting files and folders (a folder's own images, not its subfolders). Images go in by name order, and the style change is announced once per batch. More than 50 images should ask for confirmation. A file that cannot be added must not stop the others; name the failures in a message afterwards, for a single file too. Pasting text into the alias box must keep working. Mention dropping and pasting in the Add tooltip.

The Add branch of the toolbar handler opens a file dialog, reads dlg.FileName and passes one new NFileImagePanel to m_ImageSelector.AddPanel. The dialog is never told to allow multiple selection, so one trip gives one panel. Nothing in the Load handler accepts drops, and no paste key is handled in the overridden methods. Ten pictures therefore mean ten dialogs.

The limit sits in this page rather than in the selector. AddPanel can be called repeatedly, and the panel constructor needs only the selector, the number 4, a path, an alias and the store flag. I can keep that call exactly as it stands and put a batch around it, with no demand on types defined elsewhere. All three ways in, the dialog, a drop and a paste, then end in one AddImageFiles method, so ordering, confirmation and failure handling cannot drift apart.

The simplest alternative is to set Multiselect and loop inside the Add branch. That fixes the dialog but leaves nothing for dropped files to reuse, and it repeats the work of m_ImageSelector_SelectedItemChanged in the middle of the loop. That handler is hooked to the selector's event and ends in OnStyleChanged. If AddPanel raises the event, which it probably does when the selection moves, thirty files would mean up to thirty style notifications, each possibly redrawing a preview.

So I hold the handler back with a flag while a batch runs and call it directly once at the end. Today's code already makes that direct call after adding, so the fields still follow whatever is selected. A flag is preferable to unhooking and rehooking the event, because a finally block can reset it and the hook in Load stays the only one. The flag must be cleared before the direct call, or that call would return early as well.

Take a selection of a.png, b.png and c.png. Under the present lines the dialog cannot return all three; the user gets one panel and has to open it twice more. Under the new lines dlg.FileNames holds three paths, AddPanel runs three times, and the handler's body runs once. Picking only a.png still gives one panel with an empty alias and the store flag set to true, just as now.

For drops and pastes I need to decide which files count as images, since no dialog filter stands in between. I take the formats the filter text names, bmp, jpg, tif, tga, wmf, gif and png, plus the longer jpeg and tiff spellings. The comparison lowers the extension with the invariant culture, because under a Turkish culture the capital I in .TIF would not become a plain i. The dialog itself does not apply this test: its All Files entry lets a user choose any extension deliberately, and that must keep working.

A dropped folder contributes the images directly inside it. Suppose it holds IMG1.JPG, notes.txt and scan.TIF: two paths come out and the text file is ignored. I do not descend into subfolders, because one careless drop of a high-level folder could walk a whole disk. A folder that cannot be read contributes nothing. If nothing usable remains, the drag shows the refusal cursor. The cost is that folders are read once on entry and again on the drop, which is acceptable for a single level.

Large batches deserve a question, because every panel is created with the store flag on. Above 50 files the user is asked first: 50 go straight in, 51 prompt, and answering No adds nothing. The order also needs settling, since neither the shell nor the dialog promises a helpful one. I sort a copy of the array by path, ignoring case, so the caller's array is untouched.

Failures need care. Building a panel probably loads the picture, so a damaged file can probably throw, and today nothing in the Add branch catches that. In a batch that would lose every file after the bad one. I catch per file and collect the names. The catch is broad because I cannot say which exception types the loading code uses, and GDI+ is known to report bad images through unrelated types. After the batch, one warning names at most ten files and counts the rest. This applies to a single pick too, so a failure there becomes a message instead of an escaping exception.

The drop handler should not do the work itself. While it runs, the program the files come from is waiting, so a slow batch or an open message box would freeze that window. I read the paths inside the handler, while the data is certain to be available, and queue the adding with BeginInvoke. The string array has to be wrapped in an object array, otherwise each path would be taken as a separate argument.

I set AllowDrop on ImagePreviewGroup rather than on the viewer. The group contains both the viewer and the toolbar, and OLE looks upward through parent windows for one that accepts drops, so the whole framed area becomes the target. Accepting drops requires a single-threaded apartment, and setting the property elsewhere would throw as the control loads. Application.OleRequired reports the state, so on any other thread the page loads as before, only without drops. Only the enter event has to decide, because Windows Forms carries that effect through the following moves.

Pasting goes through ProcessCmdKey, which sees Ctrl+V from any focused child of the page. The alias box must keep its ordinary paste, so the override stands aside whenever that box has the focus. It claims the key only if the clipboard yields at least one image file; otherwise the base method gets it. Another program may hold the clipboard open at that moment, and I treat that as nothing to paste rather than letting the exception escape a key press.

The filter text now stands identically in both dialog handlers. With the list of droppable extensions joining it, I move the text into one constant next to that list, character for character, so the accepted formats can be reviewed together. SelectImageButton_Click keeps replacing exactly one file and stays single-select. The Add tooltip gains a mention of dropping and pasting, since neither can be discovered otherwise.

Tests should pin down that a batch of three gives three panels in name order and a single style notification. They should also check that a bad file between two good ones leaves both good ones added and is named in the warning, that 50 files do not prompt while 51 do, and that refusing adds none. For collecting paths, the mixed folder above should yield two files, an empty folder none, and upper-case extensions should match under a Turkish culture. Ctrl+V with text in the alias box still has to be checked by hand.

@@ -4,7 +4,9 @@
  * gallery of image panels in an NFileImageSelector, shows them in an NImageViewer, and builds its
  * toolbar only when it loads. Its Style getter builds a new NImageFillStyle from the selected file
  * or bitmap and the transparency bar. Its setter pushes a style back into those controls. Most
- * control changes end in OnStyleChanged.
+ * control changes end in OnStyleChanged. Images enter the gallery in batches, from the Add dialog,
+ * from files and folders dropped on the gallery, or from files pasted with Ctrl+V. A batch ends in
+ * a single OnStyleChanged.
  */
 namespace Nevron.Editors
 {
@@ -32,6 +34,22 @@
 			m_ImageSelector.StoreGallery();
 			
 			base.SaveRegistryInformation();
+		}
+		/// <summary>
+		/// Adds image files from the clipboard to the gallery on Ctrl+V. The alias box keeps its
+		/// own paste, and the key is passed on when the clipboard holds no image files.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V) && !AliasTextBox.ContainsFocus)
+			{
+				if(PasteImageFiles())
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -312,7 +330,7 @@
 			DeleteTool.Properties.TooltipText = "Delete";
 
 			AddTool.Properties.ImageIndex = 0;
-			AddTool.Properties.TooltipText = "Add";
+			AddTool.Properties.TooltipText = "Add images (you can also drop or paste files)";
 
 			ImageManagerToolBar.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] { AddTool, DeleteTool, ZoomInTool, ZoomOutTool });
 
@@ -321,6 +339,177 @@
 			ImageManagerToolBar.Parent = ImagePreviewGroup;
 			ImageManagerToolBar.Height = ImageManagerToolBar.PrefferedSize.Height + 4;
 			ImageManagerToolBar.SendToBack();
+		}
+		/// <summary>
+		/// Adds a panel for each file, in name order. A file that cannot be added does not stop
+		/// the others; all such files are reported together at the end.
+		/// </summary>
+		private void AddImageFiles(string[] fileNames)
+		{
+			if(fileNames.Length == 0)
+			{
+				return;
+			}
+
+			if(fileNames.Length > MaxUnconfirmedImages)
+			{
+				string sQuestion = "Add " + fileNames.Length.ToString() + " images to the gallery?";
+				if(System.Windows.Forms.MessageBox.Show(this, sQuestion, "Add Images", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			// Sorts a copy, so the array of the caller keeps its order.
+			string[] sortedNames = (string[])fileNames.Clone();
+			System.Array.Sort(sortedNames, System.Collections.CaseInsensitiveComparer.Default);
+
+			System.Collections.ArrayList oFailed = new System.Collections.ArrayList();
+			System.Windows.Forms.Cursor oOldCursor = System.Windows.Forms.Cursor.Current;
+
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			m_bAddingImages = true;
+			try
+			{
+				foreach(string sFileName in sortedNames)
+				{
+					try
+					{
+						m_ImageSelector.AddPanel(new NFileImagePanel(m_ImageSelector, 4, sFileName, "", true));
+					}
+					catch(System.Exception)
+					{
+						// Unreadable images surface as many unrelated exception types, so any
+						// failure counts against this file only.
+						oFailed.Add(sFileName);
+					}
+				}
+			}
+			finally
+			{
+				m_bAddingImages = false;
+				System.Windows.Forms.Cursor.Current = oOldCursor;
+			}
+
+			// The handler was held back during the batch. It is called directly once, so the
+			// fields match the current selection.
+			m_ImageSelector_SelectedItemChanged(null, null);
+
+			if(oFailed.Count > 0)
+			{
+				ReportFailedImages(oFailed);
+			}
+		}
+		/// <summary>
+		/// Names the files that could not be added. Long lists are cut and end in a count.
+		/// </summary>
+		private void ReportFailedImages(System.Collections.ArrayList oFailed)
+		{
+			System.Text.StringBuilder oText = new System.Text.StringBuilder();
+			oText.Append("The following files could not be added to the gallery:\r\n");
+
+			int nShown = System.Math.Min(oFailed.Count, MaxReportedImages);
+			for(int i = 0; i < nShown; i++)
+			{
+				oText.Append("\r\n");
+				oText.Append(System.IO.Path.GetFileName((string)oFailed[i]));
+			}
+
+			if(oFailed.Count > nShown)
+			{
+				oText.Append("\r\n... and " + (oFailed.Count - nShown).ToString() + " more");
+			}
+
+			System.Windows.Forms.MessageBox.Show(this, oText.ToString(), "Add Images", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Returns false when the clipboard holds no image files or cannot be read.
+		/// </summary>
+		private bool PasteImageFiles()
+		{
+			if(System.Windows.Forms.Application.OleRequired() != System.Threading.ApartmentState.STA)
+			{
+				return false;
+			}
+
+			string[] fileNames;
+			try
+			{
+				fileNames = GetImageFiles(System.Windows.Forms.Clipboard.GetDataObject());
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open.
+				return false;
+			}
+
+			if(fileNames.Length == 0)
+			{
+				return false;
+			}
+
+			AddImageFiles(fileNames);
+			return true;
+		}
+		/// <summary>
+		/// Collects the image files from dropped or pasted data. A folder gives the images
+		/// directly inside it. The result is empty when there are none.
+		/// </summary>
+		private static string[] GetImageFiles(System.Windows.Forms.IDataObject data)
+		{
+			System.Collections.ArrayList oFiles = new System.Collections.ArrayList();
+
+			if(data != null && data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+			{
+				string[] paths = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+				if(paths != null)
+				{
+					foreach(string sPath in paths)
+					{
+						if(System.IO.Directory.Exists(sPath))
+						{
+							AddFolderImages(sPath, oFiles);
+						}
+						else if(IsImageFile(sPath))
+						{
+							oFiles.Add(sPath);
+						}
+					}
+				}
+			}
+
+			return (string[])oFiles.ToArray(typeof(string));
+		}
+		private static void AddFolderImages(string sFolder, System.Collections.ArrayList oFiles)
+		{
+			string[] folderFiles;
+			try
+			{
+				folderFiles = System.IO.Directory.GetFiles(sFolder);
+			}
+			catch(System.IO.IOException)
+			{
+				return;
+			}
+			catch(System.UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			foreach(string sFile in folderFiles)
+			{
+				if(IsImageFile(sFile))
+				{
+					oFiles.Add(sFile);
+				}
+			}
+		}
+		private static bool IsImageFile(string sPath)
+		{
+			// The invariant culture keeps ".TIF" equal to ".tif" under every user culture.
+			string sExtension = System.IO.Path.GetExtension(sPath).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			return System.Array.IndexOf(ImageExtensions, sExtension) != -1;
 		}
 		#endregion
 
@@ -346,6 +535,15 @@
 			
 			// Binds the viewer to the selector; the designer leaves ImageSelector null.
 			ScrollableImageSelector.ImageSelector	= m_ImageSelector;
+
+			// The group covers both the viewer and the toolbar. Accepting drops needs an STA
+			// thread; on any other thread the page works without them.
+			if(System.Windows.Forms.Application.OleRequired() == System.Threading.ApartmentState.STA)
+			{
+				ImagePreviewGroup.DragEnter += new System.Windows.Forms.DragEventHandler(ImagePreviewGroup_DragEnter);
+				ImagePreviewGroup.DragDrop += new System.Windows.Forms.DragEventHandler(ImagePreviewGroup_DragDrop);
+				ImagePreviewGroup.AllowDrop = true;
+			}
 			
 			m_ImageSelector.RearrangePanels();
 			// Called directly with null arguments to set the fields and enable state from whatever
@@ -360,6 +558,12 @@
 		}
 		private void m_ImageSelector_SelectedItemChanged(object sender, System.EventArgs e)
 		{
+			// AddImageFiles calls this handler once itself when its batch is complete.
+			if(m_bAddingImages)
+			{
+				return;
+			}
+
 			// The as cast yields null for a panel that is not an NFileImagePanel, so such a panel
 			// is handled like no selection.
 			NFileImagePanel oItem = m_ImageSelector.SelectedPanel as NFileImagePanel;
@@ -389,14 +593,11 @@
 			if(e.Command == AddTool)
 			{
 				System.Windows.Forms.OpenFileDialog	dlg = new System.Windows.Forms.OpenFileDialog();
-				dlg.Filter = "Image Files |*.bmp; *.jpg; *.png; *.gif; *.wmf; *.tif|Bitmap Files (*.bmp)|*.bmp|JPEG Files (*.jpg)|*.jpg|Tiff Files (*.tif)|*.tif|Targa Files (*.tga)|*.tga|Windows Metafiles (*.wmf)|*.wmf|Gif Files (.gif)|*.gif|PNG Files (.png)|*.png|All Files (*.*)|*.*";
+				dlg.Filter = ImageFileFilter;
+				dlg.Multiselect = true;
 				if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// After adding a panel for the chosen file, the handler is called directly so
-					// the fields match the current selection.
-					m_ImageSelector.AddPanel(new NFileImagePanel(m_ImageSelector, 4, dlg.FileName, "", true));
-
-					m_ImageSelector_SelectedItemChanged(null, null);
+					AddImageFiles(dlg.FileNames);
 				}
 			}
 			else if(e.Command == DeleteTool)
@@ -440,7 +641,7 @@
 			}			
 
 			System.Windows.Forms.OpenFileDialog	dlg = new System.Windows.Forms.OpenFileDialog();
-			dlg.Filter = "Image Files |*.bmp; *.jpg; *.png; *.gif; *.wmf; *.tif|Bitmap Files (*.bmp)|*.bmp|JPEG Files (*.jpg)|*.jpg|Tiff Files (*.tif)|*.tif|Targa Files (*.tga)|*.tga|Windows Metafiles (*.wmf)|*.wmf|Gif Files (.gif)|*.gif|PNG Files (.png)|*.png|All Files (*.*)|*.*";
+			dlg.Filter = ImageFileFilter;
 			dlg.FileName = oItem.FileName;
 			if(dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -501,6 +702,34 @@
 		private void ImageFiltersButton_Click(object sender, System.EventArgs e)
 		{
 			EditImageFilters(sender, e);
+		}
+		/// <summary>
+		/// Accepts the drag only if it would add at least one image. WinForms keeps this effect
+		/// while the mouse moves on, so no DragOver handler is needed.
+		/// </summary>
+		private void ImagePreviewGroup_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool bCanCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+
+			if(bCanCopy && GetImageFiles(e.Data).Length > 0)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
+		}
+		private void ImagePreviewGroup_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] fileNames = GetImageFiles(e.Data);
+
+			// The program the files come from waits until this handler returns, so the loading
+			// and any message box are left for afterwards.
+			if(fileNames.Length > 0)
+			{
+				BeginInvoke(new AddImageFilesCallback(AddImageFiles), new object[] { fileNames });
+			}
 		}
 		#endregion
 
@@ -516,6 +745,21 @@
 		private NImageViewer ScrollableImageSelector;
 		private Nevron.UI.WinForm.Controls.NToolbar ImageManagerToolBar;
 		private NFileImageSelector m_ImageSelector;
+		// True while AddImageFiles runs its batch.
+		private bool m_bAddingImages;
+
+		private delegate void AddImageFilesCallback(string[] fileNames);
+
+		// Batches above this size are added only after a confirmation.
+		private const int MaxUnconfirmedImages = 50;
+		// The failure message names at most this many files.
+		private const int MaxReportedImages = 10;
+
+		private const string ImageFileFilter = "Image Files |*.bmp; *.jpg; *.png; *.gif; *.wmf; *.tif|Bitmap Files (*.bmp)|*.bmp|JPEG Files (*.jpg)|*.jpg|Tiff Files (*.tif)|*.tif|Targa Files (*.tga)|*.tga|Windows Metafiles (*.wmf)|*.wmf|Gif Files (.gif)|*.gif|PNG Files (.png)|*.png|All Files (*.*)|*.*";
+		// Dropped and pasted files are matched against the formats of the filter above, with the
+		// longer spellings of JPEG and TIFF. The entries are lower case.
+		private static readonly string[] ImageExtensions = new string[] { ".bmp", ".jpg", ".jpeg", ".tif", ".tiff", ".tga", ".wmf", ".gif", ".png" };
+
 		private Nevron.UI.WinForm.Controls.NCommand AddTool;
 		private System.Windows.Forms.Label label1;
 		private Nevron.UI.WinForm.Controls.NHScrollBar TransparencyScrollBar;
